The client's match state outlives the match it belongs to. Once a match ends, the game-started and game-ended flags stay set, and so do the ranked flag, the team scores, the opponents, the leader, the defending team, the player list, the network objects and the local player's team and player object. The next match starts from those leftovers. Only the match stats can be reset today. Leaving a match should return all of this to its before-any-match state in one step. The session (ids, name, clan, class) and the XP total must carry over unchanged.

Almost everything this class holds is static. The fields split into two groups that live for different lengths of time. The local player's ids, session, name, clan and infantry class describe the session. The team and the player object, and the whole block under "The match", describe one match only. The field initializers set the starting values: an empty players array, an empty dynamicObjects dictionary, an empty teamScore, -1 for defendingTeam and leader, empty opponent names, and false for every flag. Those values hold only until the first match writes over them.

Nothing in the class puts them back. The only reset is resetMatchStats, and it replaces matchStats and nothing else. Because the fields are static, they also survive a new ClientScript being created. Awake only stores theInstance, so even a reloaded scene sees the old values.

The stale values matter to code that reads them. HUDController returns early from its ranked rewards unless ClientScript.isGameRanked is set. It announces a new leader when leader is not -1, differs from the previous one, and the game type is neither 3 nor 4. It shows a defending-team line when defendingTeam is not -1. It uses opponent1 and opponent2 as team names whenever they are neither "" nor "_P".

Take a ranked team match that ends with isGameRanked true, teamScore {3, 1}, leader 0, defendingTeam 1, opponent1 set to a clan name, and gameEnded true. If the player then joins an unranked deathmatch, every one of those values is still there until the new match happens to overwrite it. The new game can run as ranked, show the old clan name for team 0, or report a leader that belongs to the last game. After a reset, the same fields read false, empty, -1, -1, empty and false, which is what a client that never played would see.

I want one operation that returns all the match fields to those initial values and leaves the session alone. I will split it in two. A static clearMatchState does the field work, so code without an instance can still call it. An instance resetMatch, next to resetMatchStats, calls clearMatchState and then resetMatchStats. Routing the stats through the existing virtual keeps any subclass override of resetMatchStats in play. Writing matchStats = new MatchStats() directly inside the static method would silently skip such an override. I will not make resetMatchStats do more than it does now. It is public and virtual and probably has callers that want only the stats cleared, so widening it would change what they get.

There are three places I could trigger the reset. Resetting inside Awake would be the easiest, but the host's scene setup writes ClientScript.player and gameStarted directly, and I cannot be sure of the ordering against Awake. A reset there could wipe a freshly built player. Resetting when gameEnded becomes true is too early, because the end-of-match screen probably still needs teamScore, leader and matchStats. So the reset is an explicit call made when the match is actually left.

For each field I have to decide whether it goes back or stays. teamID goes back to -1 and player to null, because both belong to a match. After that, playerIsInGame reports false, which is correct once the match is gone. playerID, serverID, sessionID, userID, playerName, clanName and infantryClass stay. The class a player picked is a loadout choice the HUD keeps reading, and forcing it back to 0 would surprise the player. xp and currentxp stay too, because the XP total belongs to the player rather than to one match.

players and teamScore get new empty arrays, matching their initializers. dynamicObjects is cleared in place rather than replaced, so anything still holding a reference to the dictionary sees it empty instead of keeping a stale copy. mapID, gameType and teamCount go back to 0, their default values, and allowKillInBaseCamp, gameStarted, gameEnded, lateJoiner and isGameRanked go back to false. getTimeRemaining reads the game mode controller and none of these fields, so it behaves the same before and after a reset.

Some comments become incomplete and need updating. The local-player comment should say which of its fields are tied to a match. The match block's comment should say that its values are the ones a reset returns to, and name resetMatch. The XP comment should say the totals carry over. The comment on resetMatchStats should make clear that it clears the stats only and that resetMatch covers the rest. Once these are in place, nobody has to guess whether a newly added match field needs to be added to the reset.

There is one edge case. Calling the reset while a match is still running would empty players and dynamicObjects under live controllers. That is a misuse, and the comment on resetMatch will say it is for leaving a match. Calling it twice in a row is harmless, since every assignment is to a fixed value and clearing an empty dictionary does nothing. Nothing else in the class needs to change, and every existing read of these fields keeps compiling and sees the same values as before until someone calls the new method.

A test should first put the class in a played state: gameStarted, gameEnded and isGameRanked set, a non-empty teamScore, leader and defendingTeam set, opponents named, a player assigned, a dynamic object registered, and some xp. After resetMatch, it should check that every match field reads its initializer value and that dynamicObjects is the same instance, now empty. It should check that playerIsInGame is false and that matchStats is a new object. It should also check that playerName, clanName, infantryClass, xp and currentxp are unchanged.

@@ -13,6 +13,7 @@
 	public static string clanName = string.Empty;
 
 	// The local player: ids (the game's and the server's), session, name, class and team (-1 none).
+	// Only the team and the player object belong to a match; the rest lasts the whole session.
 	public static int playerID = -1;
 	public static int serverID = -1;
 	public static int sessionID;
@@ -23,6 +24,7 @@
 	public static Player player;
 
 	// The match: the players by player id, the network objects by network id, teams (0 is free-for-all) and scores.
+	// The values given here are the ones before any match; resetMatch puts them back when a match is left.
 	public static Player[] players = new Player[0];
 	public static Dictionary<int, DynamicObject> dynamicObjects = new Dictionary<int, DynamicObject>();
 	public static int mapID;
@@ -43,6 +45,7 @@
 	public static MatchStats matchStats = new MatchStats();
 
 	// The real XP total, and the XP shown, which counts up to it.
+	// Both carry over from one match to the next.
 	public static int xp;
 	public static int currentxp;
 
@@ -84,6 +87,29 @@
 				p.isClan = clanName != string.Empty && p.networkPlayerController.GetComponent<PlayerController>().clanName == clanName;
 	}
 
+	// Puts the local player's team and object and every match field back to how they stand before any match.
+	// The session (ids, name, clan, class) and the XP carry over; the match stats are left to resetMatchStats.
+	public static void clearMatchState()
+	{
+		teamID = -1;
+		player = null;
+		players = new Player[0];
+		dynamicObjects.Clear();
+		mapID = 0;
+		gameType = 0;
+		teamCount = 0;
+		teamScore = new int[0];
+		defendingTeam = -1;
+		opponent1 = string.Empty;
+		opponent2 = string.Empty;
+		leader = -1;
+		allowKillInBaseCamp = false;
+		gameStarted = false;
+		gameEnded = false;
+		lateJoiner = false;
+		isGameRanked = false;
+	}
+
 	// The seconds left of the game mode's time limit.
 	public virtual float getTimeRemaining()
 	{
@@ -101,8 +127,17 @@
 		HUDController.instance.printMessage(text);
 	}
 
+	// Only the stats; resetMatch clears the rest of the match.
 	public virtual void resetMatchStats()
 	{
 		matchStats = new MatchStats();
 	}
+
+	// Leaves the match on this client: every match field goes back to its value before any match,
+	// and the stats are reset through resetMatchStats. Not for use while a match is still running.
+	public virtual void resetMatch()
+	{
+		clearMatchState();
+		resetMatchStats();
+	}
 }
